Selling a counter's servings for gems and quick-serving them for social points repeat the same guard, change-event, payment and sale sequence. Only the currency differs. Any future change to how a counter sale works has to be made twice and kept in step.

`Fertilize` and `FertilizeSocial` follow one pattern. Each works out a cost and refuses when the counter is empty or the player cannot pay. Otherwise it queues its own change event, takes the payment and calls `SellAll`. What differs is the affordability check, the change-event message and the payment step: `CurrencyManager` with `FAVORPOINTS` in one, `AppUserInfo.Instance.SocialPoint` in the other. Because the shared steps are written out twice, the order of event, payment and sale, and the empty-counter guard, can drift between the two.

I want one private helper that owns that sequence. It takes the affordability check as a `Func<bool>` and the event and payment as `Action`s. Passing a plain bool would be simpler, but it would evaluate `CheckIfUserCanAfford` even when the counter is empty. Today the `||` short-circuit skips that call, and I don't want to change when that method runs in case it has side effects. With a delegate, the helper keeps the old order exactly: it checks `TotalOrderQuantity == 0` first, then asks whether the player can pay, then records the event, pays, and sells. I leave `Discard` alone because it has no cost or payment. Forcing it through the helper with no-op delegates would make it harder to read, not easier.

The edge cases keep today's results. Take an empty counter. Before, `Fertilize` returns false without checking currency. Now the helper returns false before invoking the check. Take a counter with 3 servings where `FertilizeSocialCost()` is 5 and `SocialPoint` is 4. Before, the method returns false and nothing changes. Now the check lambda returns false, and so does the helper. If `SocialPoint` is 10, both versions add a `FertilizeSocialServingCraftChangeEventMessage` with cost 5, leave `SocialPoint` at 5, add the servings' income as cash and empty the counter.

The public signatures and return values stay the same. `CounterConfirmViewController` still calls `Fertilize()` and `FertilizeSocial()` and branches on the bool. A test should confirm that an empty counter fails both sales without spending anything. It should also check that a successful sale queues its event before the currency changes, and that the counter ends with quantity 0 and no dish.

@@ -118,14 +118,10 @@
         public bool Fertilize()
         {
             int cost = FertilizeCost();
-            if (TotalOrderQuantity == 0 || !CurrencyManager.Instance.CheckIfUserCanAfford(cost, CurrencyManager.CurrencyType.FAVORPOINTS))
-            {
-                return false;
-            }
-            ChangeEventController.Instance.AddChangeEvent(new FertilizeServingCraftChangeEventMessage(cost, CellId));
-            CurrencyManager.Instance.SpendCurrency(cost, CurrencyManager.CurrencyType.FAVORPOINTS);
-            SellAll();
-            return true;
+            return SellAllIfPaid(
+                () => CurrencyManager.Instance.CheckIfUserCanAfford(cost, CurrencyManager.CurrencyType.FAVORPOINTS),
+                () => ChangeEventController.Instance.AddChangeEvent(new FertilizeServingCraftChangeEventMessage(cost, CellId)),
+                () => CurrencyManager.Instance.SpendCurrency(cost, CurrencyManager.CurrencyType.FAVORPOINTS));
         }
 
         /// <summary>The sale's gems in social points.</summary>
@@ -138,12 +134,21 @@
         public bool FertilizeSocial()
         {
             int cost = FertilizeSocialCost();
-            if (TotalOrderQuantity == 0 || AppUserInfo.Instance.SocialPoint < cost)
+            return SellAllIfPaid(
+                () => AppUserInfo.Instance.SocialPoint >= cost,
+                () => ChangeEventController.Instance.AddChangeEvent(new FertilizeSocialServingCraftChangeEventMessage(cost, CellId)),
+                () => AppUserInfo.Instance.SocialPoint -= cost);
+        }
+
+        /// <summary>Sells every serving if the counter holds food and the player can pay: records the sale, pays, then sells.</summary>
+        private bool SellAllIfPaid(Func<bool> canPay, Action recordSale, Action pay)
+        {
+            if (TotalOrderQuantity == 0 || !canPay())
             {
                 return false;
             }
-            ChangeEventController.Instance.AddChangeEvent(new FertilizeSocialServingCraftChangeEventMessage(cost, CellId));
-            AppUserInfo.Instance.SocialPoint -= cost;
+            recordSale();
+            pay();
             SellAll();
             return true;
         }
